Every Create function in this interop layer allocates a GCHandle and writes its value into a caller-supplied slot. Nothing ever frees those handles. Each managed drawing object or impl handed to the native side therefore stays reachable for the life of the process, even after the native object is gone. The native side needs a way to give back each kind of handle this layer creates, so the managed object can be collected. Releasing a slot twice should be harmless. A slot that has been given back should fail loudly if it is read again, rather than point at a freed handle.

The layer's contract is stated in the file header. A Create function allocates a GCHandle for a managed object and stores `GCHandle.ToIntPtr(...).ToInt64()` in the first eight bytes of the slot the caller passes in. A Get function reads that integer back and casts `Target`. The doc comment on `CreateContainerElementHandle` spells out the consequence: a normal GCHandle keeps the element reachable "until that handle is freed". Nothing here ever frees one. No function calls `GCHandle.Free`, so every Text, View, mark, dimension and impl object that passes through a Create function is pinned in the reachable set for good.

This is a real gap and not a style issue. Impl objects in particular are created per native wrapper. Judging from the callers, which fetch them through `GetDrawingImplSlot` for every accessor call, they probably live as long as some native drawing object. When that native object goes away, the native side has no call to return the handle. The managed impl, and the Tekla object in its `m_TObject` field, can never be collected.

I want a release operation for each kind of slot this layer writes. There are thirteen Create functions: container element, straight dimension, straight dimension impl, straight dimension set, straight dimension set impl, view base, text, dimension set base, section mark, dimension base, mark base, mark set, and view impl. Each gets a Release counterpart that takes the same typed slot pointer. The slot types `TeklaViewHandle`, `TeklaContainerViewHandle` and `TextImplHandle` are only read here. Their slots are probably filled elsewhere, so I leave their release to whichever part writes them. Scoping to "what this layer creates, this layer frees" keeps the pairing obvious.

All thirteen share one body, so the real work goes into a single private helper that takes a `long*`. It reads the eight-byte value from the slot. If the value is zero, it returns without doing anything. Otherwise it rebuilds the GCHandle with `GCHandle.FromIntPtr(new IntPtr(value))`, calls `Free()`, and writes zero back into the slot. The typed Release functions cast their slot pointer to `long*`, the same reinterpretation every Create and Get function in the file already does, and call the helper.

I considered exposing only that generic helper to the native side. I prefer the typed wrappers. The Create functions are typed per slot kind, and callers already think in those types; `GetStraightDimensionSetImpl((StraightDimensionSetImplHandle*)...)` is the shape the tests use. A typed Release keeps that pairing visible and lets the compiler catch a slot of the wrong kind being passed. Their bodies are one line each, so the cost of typing them is small.

Another option the code suggests is to free any old handle inside Create when the slot is already non-zero. That would be wrong. Create writes into whatever memory the caller supplies without reading it first, and that memory may be uninitialised. Reading it and calling `FromIntPtr` on garbage could free an unrelated handle or crash. Create therefore stays exactly as it is, and releasing is an explicit step.

Writing zero back after `Free` is the important part of the design. `GCHandle.FromIntPtr` throws on a zero value; the comment in `GetStraightDimensionImpl` already notes this. So any Get call on a released slot throws `InvalidOperationException` instead of resolving a freed handle. A freed handle value might already be reused for a different object, and the Get's cast could then silently succeed on the wrong target. Zeroing turns that hazard into an immediate, recognisable failure.

The same zero check makes a double release harmless. The first call frees the handle and clears the slot. The second call reads zero and returns. Native teardown paths often run more than once, through a destructor and an explicit close for example, so this matters in practice.

I free first and clear the slot afterwards. If `Free` throws because the slot holds something that was never a valid handle, the slot keeps its value. The caller then sees the failure and the original bits rather than a cleared slot. On the normal path the order makes no difference, because the slot ends at zero either way.

One edge case the helper cannot cover: two native slots holding bitwise copies of the same handle value. Releasing one frees the shared handle and zeroes only that slot. The copy still holds a stale non-zero value, and using it is undefined. That is inherent to storing handle values in plain memory. The rule for callers is one Release per Create, on the slot Create wrote. I also say in the doc comments that Release is only for slots written by the matching Create.

As an example, take a slot filled by `CreateTextHandle` with some non-zero value V. Today that slot holds V forever, the Text stays reachable, and nothing in this layer can change that. With the new function, `ReleaseTextHandle` on that slot frees the GCHandle behind V and the slot reads 0. The Text becomes collectable once nothing else refers to it. A second `ReleaseTextHandle` reads 0 and returns.

A second example: a view impl slot from `CreateViewImplHandle`, used by `GetViewScale`. Before release, `GetViewImpl` resolves it as it does today. After `ReleaseViewImplHandle`, the slot is 0, so `GetViewScale` and every other view accessor that goes through `GetViewImpl` throws `InvalidOperationException` from `FromIntPtr`. The accessors do not read through a dead handle.

A few comments have to follow the change. The file header lists Create, Get and the Desc/IsA/QueryX groups; it should now mention Release. The `CreateContainerElementHandle` summary says the element stays reachable "until that handle is freed"; it should name the function that frees it. The `CreateViewImplHandle` summary says it pairs with `GetViewImpl`; it should mention its Release partner as well. Nothing a current caller does changes. All Create and Get functions keep their signatures and behaviour, and the tests' uses of them compile and return the same values.

A test should create a handle into a local eight-byte slot, release it, and check that the slot reads 0. It should then release it again and expect no exception, and call the matching Get on the released slot and expect `InvalidOperationException`. Another useful check wraps an object only through a Create call, holds it through a `WeakReference`, releases the slot, forces a collection, and confirms the object is gone. That check pins down that the handle is really freed, not merely that the slot is cleared.

@@ -6,7 +6,8 @@
  * dimension set, text and view accessors first fetch the native object's impl slot through
  * GetDrawingImplSlot. They then resolve the impl and act on the Tekla object held in its m_TObject
  * field. The Desc, IsA and QueryX groups report fixed class descriptors and pass interface queries
- * to a base-class QueryX.
+ * to a base-class QueryX. Each Release function frees the handle held in a slot written by the
+ * matching Create function and clears the slot to zero, so the managed object can be collected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,26 @@
 partial class Module1
 {
     /// <summary>
-    /// Allocates a normal GCHandle, which keeps the element reachable until that handle is freed.
+    /// Frees the GCHandle whose integer value sits in the first eight bytes of a slot, then writes
+    /// zero back so the slot no longer keeps its object alive. A slot that already holds zero is
+    /// left as it is, so releasing the same slot twice does nothing the second time. A later Get on
+    /// a released slot throws, because FromIntPtr rejects a zero value.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static unsafe void ReleaseHandleSlot(long* slot)
+    {
+        long value = *slot;
+        if (value == 0)
+        {
+            return;
+        }
+        GCHandle.FromIntPtr(new IntPtr(value)).Free();
+        *slot = 0;
+    }
+
+    /// <summary>
+    /// Allocates a normal GCHandle, which keeps the element reachable until ReleaseContainerElementHandle
+    /// frees it.
     /// The slot holds only the handle's integer value, not the object's address, so the object can
     /// still move in memory.
     /// </summary>
@@ -36,6 +56,20 @@
     {
         *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(dimension)).ToInt64();
         return h;
+    }
+
+    /// <summary>
+    /// Release functions take only slots written by the matching Create function; each frees the
+    /// handle and leaves the slot at zero.
+    /// </summary>
+    internal static unsafe void ReleaseContainerElementHandle(TeklaContainerElementHandle* h)
+    {
+        ReleaseHandleSlot((long*)h);
+    }
+
+    internal static unsafe void ReleaseStraightDimensionHandle(TeklaStraightDimensionHandle* h)
+    {
+        ReleaseHandleSlot((long*)h);
     }
 
     [SecuritySafeCritical]
@@ -50,6 +84,15 @@
     {
         *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(impl)).ToInt64();
         return h;
+    }
+
+    /// <summary>
+    /// After this call GetStraightDimensionImpl on the same slot throws instead of resolving a
+    /// freed handle.
+    /// </summary>
+    internal static unsafe void ReleaseStraightDimensionImplHandle(StraightDimensionImplHandle* h)
+    {
+        ReleaseHandleSlot((long*)h);
     }
 
     /// <summary>
@@ -116,6 +159,20 @@
         return h;
     }
 
+    internal static unsafe void ReleaseStraightDimensionSetHandle(TeklaStraightDimensionSetHandle* h)
+    {
+        ReleaseHandleSlot((long*)h);
+    }
+
+    /// <summary>
+    /// After this call GetStraightDimensionSetImpl on the same slot throws instead of resolving a
+    /// freed handle.
+    /// </summary>
+    internal static unsafe void ReleaseStraightDimensionSetImplHandle(StraightDimensionSetImplHandle* h)
+    {
+        ReleaseHandleSlot((long*)h);
+    }
+
     internal static unsafe CTMD.CDrawingRxClass* TextDesc()
     {
         return TextRxClass;
@@ -279,6 +336,41 @@
         return h;
     }
 
+    internal static unsafe void ReleaseViewBaseHandle(TeklaViewBaseHandle* h)
+    {
+        ReleaseHandleSlot((long*)h);
+    }
+
+    internal static unsafe void ReleaseTextHandle(TeklaTextHandle* h)
+    {
+        ReleaseHandleSlot((long*)h);
+    }
+
+    internal static unsafe void ReleaseDimensionSetBaseHandle(TeklaDimensionSetBaseHandle* h)
+    {
+        ReleaseHandleSlot((long*)h);
+    }
+
+    internal static unsafe void ReleaseSectionMarkHandle(TeklaSectionMarkHandle* h)
+    {
+        ReleaseHandleSlot((long*)h);
+    }
+
+    internal static unsafe void ReleaseDimensionBaseHandle(TeklaDimensionBaseHandle* h)
+    {
+        ReleaseHandleSlot((long*)h);
+    }
+
+    internal static unsafe void ReleaseMarkBaseHandle(TeklaMarkBaseHandle* h)
+    {
+        ReleaseHandleSlot((long*)h);
+    }
+
+    internal static unsafe void ReleaseMarkSetHandle(TeklaMarkSetHandle* h)
+    {
+        ReleaseHandleSlot((long*)h);
+    }
+
     [SecuritySafeCritical]
     internal static unsafe View GetView(TeklaViewHandle* h)
     {
@@ -302,11 +394,21 @@
     }
 
     /// <summary>
-    /// Pairs with GetViewImpl, which reads back the value written here.
+    /// Pairs with GetViewImpl, which reads back the value written here, and with
+    /// ReleaseViewImplHandle, which frees it.
     /// </summary>
     internal static unsafe ViewImplHandle* CreateViewImplHandle(ViewImplHandle* h, CDrawingViewImpl impl)
     {
         *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(impl)).ToInt64();
         return h;
     }
+
+    /// <summary>
+    /// After this call every view accessor on the same slot throws from GetViewImpl instead of
+    /// resolving a freed handle.
+    /// </summary>
+    internal static unsafe void ReleaseViewImplHandle(ViewImplHandle* h)
+    {
+        ReleaseHandleSlot((long*)h);
+    }
 }
